Farm Hub always starts its background warm-up when the game loads, and the player has no way to turn it off. If the warm-up misbehaves on some setup, all the player gets is a logged failure. Add an advanced Diagnostics setting, on by default, that lets the player skip the warm-up at game start. The log should say when it was skipped.

At the end of Load, the plugin calls Task.Run(() => Warmup.Run()) without any condition. A continuation marked OnlyOnFaulted writes "warm-up failed: " plus the innermost exception's message. A failure therefore turns up only as a log line, and the warm-up runs again on the next start. The warm-up probably touches game state from the thread pool. If it faults, or just costs time on a slow machine, the player cannot stop it short of removing the plugin. Several other behaviours of the plugin can be switched in the config, so this one should be too.

I will bind a new boolean in the "Diagnostics" section, keyed "Warmup", with a default of true. Its ConfigDescription takes the same shape as LogToFile: English and Chinese text, no acceptable-value list, and the "ModManager.Advanced" tag. That keeps it out of the way of ordinary players. Unlike LogToFile, I will not hook it into LiveSettings.Watch. The warm-up happens once in Load, so a change made later would have nothing to act on. The description will say that the value is only read at game start. I am also leaving it out of the five-entry watch that feeds session.UseSettings. FarmSession has no use for it, and adding it there would change that call. The comment on that watch says it covers "all five entries", and that stays true.

The Task.Run call goes inside an if on the new entry's value. The continuation, and the way it logs only the base exception's message, stay the same. In the else branch I write "warm-up skipped" through log.Write. That way a log from a report shows the skip was intended and not a silent failure. The line probably reaches the file only when LogToFile is on, like every other log.Write. The header comment of the file says Load binds "five settings" and starts a warm-up whose failure is only logged. With this change it binds six and starts the warm-up only when the setting allows, so that comment needs updating.

With the default Warmup = true, Load does what it does today. The task is queued, and a fault such as an exception with message "x" logs "warm-up failed: x". With Warmup = false in the config file, no task is created, Warmup.Run is never called, and the log gets "warm-up skipped" right after the FarmTicker component is added. Nothing before that point changes. Config files written by older versions lack the key, so BepInEx adds it with true and keeps current behaviour.

A test can use the host's Entry("Diagnostics", "Warmup") to check that the entry exists after Load and that its default value is true. A second case can preset the value to false before Load and check that "warm-up skipped" is logged and "warm-up failed" never is.

@@ -1,10 +1,10 @@
 /*
- * Entry point of the BepInEx plugin. Load binds the window size and five settings, then builds a
+ * Entry point of the BepInEx plugin. Load binds the window size and six settings, then builds a
  * log, a Harmony patch kit and a FarmSession over the game adapters and the preset file in the
  * config folder. It gives the session callbacks that write values back into those settings. It
  * applies the key and tend patches and has every setting change pushed into the session. It hands
- * the session and log to FarmTicker before adding that component, and it starts a background
- * warm-up whose failure is only logged.
+ * the session and log to FarmTicker before adding that component, and unless the Warmup setting
+ * is off it starts a background warm-up whose failure is only logged.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -142,6 +142,19 @@
             null,
             "ModManager.Advanced"));
 
+    // Read once at start only: the warm-up below runs just then, so there is nothing to watch.
+    ConfigEntry<bool> isWarmupOn = Config.Bind(
+        "Diagnostics",
+        "Warmup",
+        true,
+        new ConfigDescription(
+            "When true, Farm Hub runs a background warm-up when the game starts. Turn it off to skip the warm-up, "
+            + "for example when BepInEx\\farm-hub.log reports that the warm-up failed. Read only at game start.\n"
+            + "设为 true 时，Farm Hub 会在游戏启动时于后台进行预热。关闭此项可跳过预热，"
+            + "例如 BepInEx\\farm-hub.log 中记录预热失败时。仅在游戏启动时读取。",
+            null,
+            "ModManager.Advanced"));
+
     var log = new ModLog(Log, LogFileName);
     // File logging follows the setting as it changes, not only its value at start.
     LiveSettings.Watch(isLogToFile, isOn => log.IsFileOn = isOn);
@@ -186,11 +199,19 @@
     FarmTicker.Log = log.Write;
     AddComponent<FarmTicker>();
 
-    // The warm-up runs on the thread pool. Its continuation runs only on a fault and logs the
-    // innermost exception's message, and a successful run logs nothing.
-    Task.Run(() => Warmup.Run())
-        .ContinueWith(
-            task => log.Write("warm-up failed: " + task.Exception?.GetBaseException().Message),
-            TaskContinuationOptions.OnlyOnFaulted);
+    // The warm-up runs on the thread pool unless the Warmup setting is off. Its continuation runs
+    // only on a fault and logs the innermost exception's message, and a successful run logs
+    // nothing. A skipped warm-up is logged so that a report shows it was turned off.
+    if (isWarmupOn.Value)
+    {
+        Task.Run(() => Warmup.Run())
+            .ContinueWith(
+                task => log.Write("warm-up failed: " + task.Exception?.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+    }
+    else
+    {
+        log.Write("warm-up skipped");
+    }
 }
 }
